Let a touch area give up a press that is dragged off it. Today, once a finger or the mouse goes down inside the rectangle, its moves and final release are reported however far away it travels, so a view keeps following a pointer that has clearly left.

We want an opt-in setting, with an adjustable tolerance around the rectangle in its local units, that cancels such a press once and then reports nothing more for it until release. Areas that accept touches from anywhere should ignore the setting. It must be off by default, leaving existing views unchanged.

The rectangle matters only at the start of a press. A finger in the Began phase is tested against allowTouchFromAnywhere or the rectangle, and the mouse is tested the same way on button down. After that, Moved always leads to TouchMoved and Ended always leads to TouchEnded, with no look at where the position now is. The mouse does the same through _mouseButtonDown: a move every frame while it is set, then TouchEnded(-1, ...) on button up. A subclass therefore has no signal from here that the pointer has left.

The vocabulary for such a signal already exists. TouchCanceled is what a subclass receives when the platform aborts a touch, and both RingViewBehavior and ScrollViewBehavior override it. Reusing it means no new abstract member, so those classes keep compiling. How each of them settles after a cancel in the middle of a drag still has to be checked before the option is switched on for a given view, but that is the same path a platform cancel takes.

I add two public fields, cancelOutside and cancelOutsideMargin. The flag defaults to false, because a list that keeps scrolling while the finger slides past its edge is often what people want. The margin is there because a thumb easily drifts a little over the border; it is measured in the rectangle's local units, the same space the callbacks already use. When allowTouchFromAnywhere is on, a press may legitimately begin outside, so leaving has no meaning and the option does nothing.

The obvious small version is to call TouchCanceled and drop the finger from _touchesDown. I do not like what follows from that. Moves and ends go out for any finger, so the subclass would get a cancel and afterwards more moves and an end for the same press. Also, the mouse fallback runs when no finger is tracked, and Unity by default simulates the mouse from touches, so lifting the cancelled finger could additionally produce an end with id -1.

So I keep the finger in _touchesDown until it really lifts, and remember separately, in _canceledOutside, which ids have been given up. The mouse shares that set under its id of -1, which cannot clash with finger ids. A helper, IsCanceledOutside, answers whether a pointer is silent; the first time a pressed pointer is found beyond the margin, it records the id and sends the cancel. It looks at the set before it looks at the option, so switching the option off during a drag does not revive a press that has already been cancelled.

Take a rectangle 200 wide and 100 high with a centred pivot, so local x runs from -100 to 100 and y from -50 to 50, with a margin of 20. Finger 0 begins at (90, 0), moves to (110, 0), then (130, 0), then back to (50, 0), and lifts. Present lines give three TouchMoved calls and a TouchEnded. With the option on, (110, 0) still gives TouchMoved because 110 is within 120, (130, 0) gives TouchCanceled(0), and the return and the lift give nothing.

For the mouse, press at (0, 0), drag to (0, 80) and release there. Now that yields TouchMoved(-1, ...) each frame and then TouchEnded(-1, (0, 80)). With the option on and the same margin, 80 exceeds 70, so the first frame at that position sends TouchCanceled(-1), and the button up only clears state. The mouse check runs before the button-up check in the same frame, so a release outside is caught even without an earlier frame there.

Fingers need that last case handled explicitly: an Ended touch may carry a position no Moved reported. I run the same check in the Ended branch, so a finger that jumps out and lifts is cancelled rather than ended. If the platform cancels a finger that was already given up, the Canceled branch must not send a second TouchCanceled, so it forwards only when the id was not in the set.

Stale ids deserve care. With touchEnabled off only ScrollUpdate runs, so a lift can be missed and its id would stay in _canceledOutside. Finger ids are reused, so I clear the id whenever a new Began arrives, inside or not, and likewise for -1 on each button down. A negative margin would cancel presses that began validly near the border, so I clamp it to zero, and I compare inclusively at the edges.

A test should use a small subclass that records callbacks and pin down the two sequences above, exactly one cancel per press, a fresh press after a cancelled one behaving normally, and no cancel when allowTouchFromAnywhere is set. With cancelOutside false from the start nothing ever enters the set, so each branch makes the calls it makes now; that deserves a case too. The comments about moves going out for any finger and on every held frame need the exception added.

@@ -4,7 +4,8 @@
  * forwards touch phases and tracks the fingers that began inside, or anywhere when that is
  * allowed. It falls back to the mouse only when no finger is down and then calls ScrollUpdate;
  * with touchEnabled off, only ScrollUpdate runs. The mouse uses id -1 so subclasses can tell it
- * from fingers.
+ * from fingers. With cancelOutside on, a press dragged off the rectangle is cancelled once and
+ * then stays silent until it is released.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,15 @@
 	
 	[HideInInspector]
     public bool touchEnabled = true;
+
+	[Tooltip("Cancel a press when it is dragged off the rectangle. Ignored while touches are allowed from anywhere.")]
+    public bool cancelOutside;
+
+	[Tooltip("How far, in local units, a press may stray past the rectangle before it is cancelled.")]
+    public float cancelOutsideMargin;
+
+	// Presses cancelled for leaving the rectangle but not released yet; the mouse is -1 here too.
+	private readonly HashSet<int> _canceledOutside = new HashSet<int>();
 
 	private bool _mouseButtonDown;
 
@@ -46,10 +56,13 @@
 			{
 				Vector2 position;
 				// Every touch is converted, but only a Began inside the rectangle starts tracking;
-				// moves and ends go out for any finger, and subclasses filter them by id.
+				// moves and ends go out for any finger not cancelled by cancelOutside, and
+				// subclasses filter them by id.
 				RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, touch.position, uiCamera, out position);
 				if (touch.phase == TouchPhase.Began)
 				{
+					// Finger ids are reused, and a release is missed while touchEnabled is off.
+					_canceledOutside.Remove(touch.fingerId);
 					if (allowTouchFromAnywhere || RectTransformUtility.RectangleContainsScreenPoint(rectTransform, touch.position, uiCamera))
 					{
 						TouchBegan(touch.fingerId, position);
@@ -59,16 +72,27 @@
 				}
 				else if (touch.phase == TouchPhase.Moved)
 				{
-					TouchMoved(touch.fingerId, position);
+					if (!IsCanceledOutside(touch.fingerId, _touchesDown.Contains(touch.fingerId), rectTransform, position))
+					{
+						TouchMoved(touch.fingerId, position);
+					}
 				}
 				else if (touch.phase == TouchPhase.Ended)
 				{
-					TouchEnded(touch.fingerId, position);
+					// The last position may be outside without a Moved having reported it.
+					if (!IsCanceledOutside(touch.fingerId, _touchesDown.Contains(touch.fingerId), rectTransform, position))
+					{
+						TouchEnded(touch.fingerId, position);
+					}
                     _touchesDown.Remove(touch.fingerId);
+                    _canceledOutside.Remove(touch.fingerId);
 				}
                 else if (touch.phase == TouchPhase.Canceled)
                 {
-                    TouchCanceled(touch.fingerId);
+                    if (!_canceledOutside.Remove(touch.fingerId))
+                    {
+                        TouchCanceled(touch.fingerId);
+                    }
                     _touchesDown.Remove(touch.fingerId);
                 }
 			}
@@ -78,20 +102,27 @@
 			{
 				Vector2 localMousePosition;
 				RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, new Vector2(Input.mousePosition.x, Input.mousePosition.y), uiCamera, out localMousePosition);
+				if (Input.GetMouseButtonDown(0))
+				{
+					_canceledOutside.Remove(-1);
+				}
 				if (Input.GetMouseButtonDown(0) && (allowTouchFromAnywhere || RectTransformUtility.RectangleContainsScreenPoint(rectTransform, Input.mousePosition, uiCamera)))
 				{
                     TouchBegan(-1, localMousePosition);
 					_mouseButtonDown = true;
 				}
 				// While the button is held, a move is sent every frame even if the mouse has not
-				// moved.
-				if (_mouseButtonDown)
+				// moved, unless the press was cancelled for leaving the rectangle.
+				if (_mouseButtonDown && !IsCanceledOutside(-1, true, rectTransform, localMousePosition))
 				{
                     TouchMoved(-1, localMousePosition);
 				}
 				if (Input.GetMouseButtonUp(0))
 				{
-                    TouchEnded(-1, localMousePosition);
+					if (!_canceledOutside.Remove(-1))
+					{
+						TouchEnded(-1, localMousePosition);
+					}
 					_mouseButtonDown = false;
 				}
 			}
@@ -101,6 +132,30 @@
 		}
 	}
 	
+	// Tells whether a pointer must stay silent because its press left the rectangle. The first
+	// time a pressed pointer is found outside, this also sends its TouchCanceled.
+	private bool IsCanceledOutside(int id, bool pressed, RectTransform rectTransform, Vector2 position)
+	{
+		if (_canceledOutside.Contains(id))
+		{
+			return true;
+		}
+		if (!cancelOutside || allowTouchFromAnywhere || !pressed)
+		{
+			return false;
+		}
+		Rect area = rectTransform.rect;
+		float margin = Mathf.Max(0f, cancelOutsideMargin);
+		if (position.x >= area.xMin - margin && position.x <= area.xMax + margin &&
+			position.y >= area.yMin - margin && position.y <= area.yMax + margin)
+		{
+			return false;
+		}
+		_canceledOutside.Add(id);
+		TouchCanceled(id);
+		return true;
+	}
+
 	abstract public void ScrollUpdate();
 
     abstract public void TouchBegan(int id, Vector2 position);
